The line intersection check for geographic points ignores a shared endpoint only when both segments hold the very same point object. If two legs meet at one waypoint that is stored as two separate objects with equal coordinates, the check does not recognise the joint and can report it as a crossing. Segments joined at an end should never count as intersecting, however their points were created.

The intersection check for `op` points means to rule out segments that share an end before it does any arithmetic. It does this with `ReferenceEquals` on the four endpoint pairs, b with d, b with e, c with d and c with e. That answers whether the caller passed the same object twice, not whether the two ends lie in the same place. The result therefore depends on how the points were built: one waypoint object reused in both segments is rejected, while two objects with identical `ems.yM` and `hR.yM` values go on as if they were unrelated.

Take b at (0,0), c at (2,2), d at (2,2) and e at (4,0), written as hR then ems, with c and d as separate objects. Today all four reference tests are false, so the pair goes on to the intersection calculation, which has every reason to find the meeting point at (2,2) and call it a crossing. With coordinates compared, c matches d, `intersects` is set to false and the calculation is never reached. If c and d are one object, the answer is false both before and after. For b (0,0), c (4,4), d (0,4) and e (4,0), no endpoints coincide, so the pair still reaches the calculation.

I put the comparison in a small private helper, because the same question is asked four times and spelling out both components each time would bury the condition. It keeps the reference test as a first step, so anything rejected today stays rejected, including an object whose coordinates are not comparable numbers. Only then does it compare the two components, and both must match; sharing just a latitude or just a longitude is not enough.

I considered a tolerance, for instance by reusing the range check that calls `vCc.JkA` with a limit. That would force me to choose a distance below which two ends count as joined, and it could hide a real crossing between short segments whose ends are merely close. Exact equality fits the usual case, where both objects probably carry the same parsed or copied value. The cost is that ends differing by a rounding error are still treated as separate, and so are longitudes of 180 and -180. I accept both, and the comment on the helper states that no tolerance applies.

The visible change for callers is that joints between equal but distinct points now give false. Any caller that relies on such a joint being reported still has to be checked, though the existing treatment of shared objects suggests none should. Tests should cover each of the four endpoint pairings with separate objects, the same joint with one shared object, two ends that agree in only one component, and an ordinary crossing with four distinct ends that must still return true. The comment above the checks describes comparison by reference, so it has to change with the behaviour.

@@ -424,15 +424,16 @@
     public static Boolean wDc(op b, op c, op d, op e, ref op f)
     {
         var intersects = false;
-        // Endpoints are compared by reference here, so separate objects with equal coordinates are
-        // not rejected, and the parallel test is an exact zero.
-        if (ReferenceEquals(b, d) || ReferenceEquals(b, e))
+        // Endpoints are compared by their coordinates, so separate objects at the same place count
+        // as a shared endpoint, which is treated as no intersection like in the PointF overload.
+        // The parallel test is an exact zero.
+        if (HasSamePosition(b, d) || HasSamePosition(b, e))
         {
             intersects = false;
         }
         else
         {
-            if (ReferenceEquals(c, d) || ReferenceEquals(c, e))
+            if (HasSamePosition(c, d) || HasSamePosition(c, e))
             {
                 intersects = false;
             }
@@ -611,6 +612,23 @@
     }
 
     /// <summary>
+    /// Checks if two points have exactly the same coordinates
+    /// </summary>
+    private static Boolean HasSamePosition(op b, op c)
+    {
+        // One object passed twice always matches, whatever its coordinates are.
+        if (ReferenceEquals(b, c))
+        {
+            return true;
+        }
+        // No tolerance is applied, so points that are only close together stay different, and so do
+        // hR values of 180 and -180.
+        Boolean sameLat = b.ems.yM == c.ems.yM;
+        Boolean sameLon = b.hR.yM == c.hR.yM;
+        return sameLat && sameLon;
+    }
+
+    /// <summary>
     /// Checks if a point is in the middle of two points
     /// </summary>
     public static Boolean PlB(op b, op c, op d)
